Bots never go anywhere by themselves. Their velocity is zeroed on reset and nothing gives it another value, so a bot only shifts when a collision pushes it. They should wander: drift at a modest pace, change direction every few seconds, and ease into each turn rather than snapping. They should stay in the general area where they were reset, turn away from whatever they bump into instead of grinding against it, and not skip through obstacles on a long frame. Several bots should not move in lockstep. Creating a bot must work as it does now.

The movement code in Update is ready for a bot that travels, but nothing drives it. Reset sets m_Velocity to (0, 0), Update only reads it, and the field is private, so no other class can set it. The line that adds m_Velocity * fTime to m_Position therefore always adds nothing. The only thing that can shift the bot is the contact loop, when something overlaps its unit circle.

There is also a half-built clock. m_TimeAcc collects frame time at the top of Update, and that is exactly what a timed change of direction needs. I use it as the time since the last turn: once it reaches a delay, the bot picks a new heading and the clock returns to zero. Picking a heading in Reset as well means a reused bot starts a fresh interval instead of inheriting an old one.

I want the heading and the velocity to be separate things. If I wrote a new velocity directly at each turn, the bot would snap from one direction to another within a single frame. Instead the heading is a unit vector saying where the bot wants to go, and each update moves the velocity towards heading times wander speed by no more than the acceleration allows. With a speed of 1.5 and an acceleration of 3, a bot at rest reaches full pace in half a second. Working with vectors also spares me wrapping angles, which a turn-rate approach would need.

Take a quarter-second frame just after a reset, with a heading of (1, 0). Today the velocity is (0, 0) and the position does not change before contacts. With the steering, the wanted change is (1.5, 0), the limit is 0.75, so the velocity becomes (0.75, 0) and the bot moves 0.1875 along x. On the next frame of the same length the velocity reaches (1.5, 0) and stays there until the heading changes.

Pure random headings would let a bot drift off over time, so it needs a home. I record m_Position in Reset and, when it is time to turn, compare the distance from there with a radius of 6. Inside that, any direction will do; outside it, the new heading points straight home. This is a loose leash: a bot just inside the radius can travel outward for up to three more seconds, about 4.5 units, plus a little while it brakes.

I considered enforcing the radius on every frame, which would give a tighter bound. The trouble is an obstacle standing between the bot and its home: the bounce would turn it away and the leash would turn it straight back on the next frame, leaving it shivering against the surface. Checking only at turn time lets a bounce play out for the rest of the interval, which seems worth the looser bound.

Contacts need a response now that the bot really moves. The present loop corrects the position by c.Normal * c.Depth and leaves the velocity alone. That is harmless at zero velocity, but a wandering bot would drive into a wall until its next turn. The correction moves the bot along the normal, so the normal points away from the obstacle, and a negative dot product with it means motion into the surface. In that case I remove that part of the velocity, which lets the bot slide, and mirror the heading, which turns it away.

Suppose the bot moves at (0.75, 0) with heading (1, 0) and meets a contact with normal (-1, 0) and depth 0.1. Both versions push it back by 0.1 along x. Today's loop would keep (0.75, 0) as the velocity, had it ever been non-zero. The new response gives a velocity of (0, 0) and a heading of (-1, 0), so the following frames accelerate it away. A bot already moving off the surface has a positive dot product and is left alone, so a lingering overlap cannot flip it back. The mirroring relies on unit-length normals, which the normal-times-depth push already implies.

I leave the push itself as it is, including the fact that several contacts add up. Taking only the deepest contact might be nicer for overlapping geometry, but it would change how bots are displaced by things that touch them, and wandering does not call for that. In a corner the contacts are handled in turn, each one mirroring the heading only if it still points inward; if a tight corner leaves it pointing at a wall, the next contact turns it again.

Real movement also makes long frames matter. A single jump of velocity times frame time followed by one overlap test can land on the far side of something thin. So I split the move into steps of at most half a unit, half the radius of the test circle, and resolve contacts after each one. A one-second hitch at (1.5, 0) becomes three steps of 0.5 instead of one of 1.5. An ordinary frame still needs one step and one query, and a frame of zero length also does one, so a stationary bot is still pushed out of overlaps. Velocity altered by a contact applies to the remaining steps.

Repeating the query inside a loop is the reason to move the contact handling into its own method. It still passes this to Collide, presumably so the bot's own shape is ignored; that matters slightly more now, because the registered shape is only brought up to date once the whole move is finished. I should confirm that exclusion in the collision world.

The random source is shared by all bots. One generator per bot, created in quick succession, can be seeded from the same clock value, and those bots would then move in step. GameWorld creates its bot with new EntityBot(), and that keeps working because the wander needs no arguments. The header comment should also say that the entity wanders, as a plain description of motion along a velocity undersells it. One assumption to check is that the position is already set when Reset runs; the header says Reset seeds the monitor's position, so that is probably so.

A test should pin down behaviour rather than exact paths, since the headings are random. With an empty collision world, a bot should leave its reset position, never exceed the wander speed, and remain within a dozen or so units over a long run. With a wall in the way it should end up moving off it, and a one-second frame should not carry it through a thin obstacle that it reaches at full speed. A second Reset at another position should make that the new home.

@@ -1,7 +1,10 @@
 /*
- * Moves a game entity along its velocity each update and pushes it out of whatever the collision
- * world reports overlapping a unit circle at its position. It carries a WaveMonitor along with it.
+ * Wanders a game entity around the place where it was last reset. Each update steers its velocity
+ * towards a heading that changes every few seconds, moves it, and pushes it out of whatever the
+ * collision world reports overlapping a unit circle at its position, turning the heading away from
+ * the contact. It carries a WaveMonitor along with it.
  * Init reads the definition from m_Def. Reset depends on that definition: it zeroes velocity,
+ * takes the current position as home, picks a first heading,
  * seeds the monitor's colour and position, and registers a circle collision shape. Update keeps
  * that shape and the monitor at the resolved position, and Shutdown removes the shape before
  * dropping the world reference.
@@ -15,6 +18,19 @@
 {
     class EntityBot : Entity
     {
+        // Wander tuning, in world units and seconds.
+        private const float WanderSpeed = 1.5f;
+        private const float WanderAcceleration = 3.0f;
+        private const float WanderRadius = 6.0f;
+        private const float MinTurnDelay = 1.0f;
+        private const float MaxTurnDelay = 3.0f;
+
+        // Longest move between collision tests, half the radius of the test circle.
+        private const float MaxStepLength = 0.5f;
+
+        // Shared, so that bots created together do not all follow the same sequence.
+        private static readonly System.Random s_Random = new System.Random();
+
         private List<Collision2D> m_CollisionList = new List<Collision2D>();
 
         private float m_TimeAcc;
@@ -24,6 +40,10 @@
 
         private waveroom.WaveEntityBeastDef m_Definition;
 
+        private Vector2 m_Home;
+        private Vector2 m_Heading;
+        private float m_TurnDelay;
+
 
         public EntityBot() 
         {
@@ -59,6 +79,8 @@
             base.Reset();
 
             m_Velocity = new Vector2(0, 0);
+            m_Home = m_Position;
+            PickHeading();
 
             Vector4 col = m_Definition.WaveColour;
             col.W = 0;
@@ -79,13 +101,68 @@
         public override void Update(float fTime)
         {
             m_TimeAcc += fTime;
+            if (m_TimeAcc >= m_TurnDelay)
+            {
+                PickHeading();
+            }
+            Steer(fTime);
 
             m_Monitor.Update(fTime);
 
-            // For example, a velocity of (4, 0) over a 0.25 s frame moves the bot one unit along x
-            // before collisions are resolved.
-            m_Position += (m_Velocity * fTime);
-
+            // A long frame is split up so that the bot cannot jump over thin obstacles. For example,
+            // a velocity of (1.5, 0) over a 1 s frame is moved as three steps of half a unit.
+            float distance = m_Velocity.Length() * fTime;
+            int steps = System.Math.Max(1, (int)System.Math.Ceiling(distance / MaxStepLength));
+            for (int i = 0; i < steps; i++)
+            {
+                m_Position += (m_Velocity * (fTime / steps));
+                ResolveContacts();
+ 
+            }
+
+            // The shape moves only after resolution, so the collision world holds the corrected
+            // position.
+            m_CollisionShape.Circle.Origin = m_Position;
+            m_World.CollisionWorld.RepositionDynamic(m_CollisionShape);
+
+            m_Monitor.Position = m_Position;
+
+        }
+
+        // Chooses where to go next: straight home from outside the wander radius, otherwise anywhere.
+        private void PickHeading()
+        {
+            Vector2 toHome = m_Home - m_Position;
+            if (toHome.Length() > WanderRadius)
+            {
+                toHome.Normalize();
+                m_Heading = toHome;
+            }
+            else
+            {
+                double angle = s_Random.NextDouble() * MathHelper.TwoPi;
+                m_Heading = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
+            }
+
+            m_TimeAcc = 0;
+            m_TurnDelay = MathHelper.Lerp(MinTurnDelay, MaxTurnDelay, (float)s_Random.NextDouble());
+        }
+
+        // Moves the velocity towards the heading, no faster than the acceleration allows.
+        private void Steer(float fTime)
+        {
+            Vector2 change = (m_Heading * WanderSpeed) - m_Velocity;
+            float maxChange = WanderAcceleration * fTime;
+            if (change.Length() > maxChange)
+            {
+                change.Normalize();
+                change *= maxChange;
+            }
+            m_Velocity += change;
+        }
+
+        private void ResolveContacts()
+        {
             Circle2D testCircle = new Circle2D(m_Position, 1);
             m_CollisionList.Clear();
             m_World.CollisionWorld.Collide(testCircle, this, m_CollisionList);
@@ -94,16 +171,19 @@
                 // Each contact pushes the bot along its normal by its penetration depth, and with
                 // several contacts the pushes add up.
                 m_Position += (c.Normal * c.Depth);
- 
-            }
-
-            // The shape moves only after resolution, so the collision world holds the corrected
-            // position.
-            m_CollisionShape.Circle.Origin = m_Position;
-            m_World.CollisionWorld.RepositionDynamic(m_CollisionShape);
-
-            m_Monitor.Position = m_Position;
-
+
+                // Slide along the surface for now, and mirror the heading to turn away from it.
+                float speedInto = Vector2.Dot(m_Velocity, c.Normal);
+                if (speedInto < 0)
+                {
+                    m_Velocity -= (c.Normal * speedInto);
+                }
+                float headingInto = Vector2.Dot(m_Heading, c.Normal);
+                if (headingInto < 0)
+                {
+                    m_Heading -= (c.Normal * (2 * headingInto));
+                }
+            }
         }
 
         public override void Draw(EntityDraw sink)
